Asking the compact tree placer for the connector direction of a single child only works if the placer already holds the right graph from earlier work. Asked too early, or after being used on another graph, it consults no layout or the wrong one, although the child itself knows its graph. A node with no incoming edge makes the same query crash instead of giving the usual North. The answer should depend only on the node being asked about, as it already does when all children of a root are handled together. Results during normal placement should stay as they are.

DetermineChildConnector has to find the placer chosen for the child's parent, and it does so by passing child.FirstInEdge.Source together with graph to GetComputedNodePlacer. That graph is neither a parameter nor a local, so it is state this placer inherits. The two other lookups, in DetermineChildConnectors and PlaceSubtree, pass localRoot.Graph instead. One question, which placer was chosen for this node, is therefore answered from two different sources, and only one of them is tied to the node.

The inherited value is probably filled in when the placer starts placing a subtree. Before that it is most likely null, and after a run on one graph it probably still points there when the same instance serves another. TreeLayout adds its layouterInstanceDpKey provider to a graph and removes it again, so a leftover graph usually has no layout instance to find. The existing comment in GetComputedNodePlacer says that a missing instance throws in GetLayouter, so the caller gets an exception about the layouter although the child sits in a graph that has one. If the old graph does still carry an instance, the lookup goes to a layout that has nothing to do with the child.

There is a second failure in the same expression. GetComputedNodePlacer returns null for a null node, and DetermineChildConnector turns a null placer into North, so a node without a parent has an answer already laid out for it. It never gets that far, because reading Source from a null FirstInEdge throws first. Since I want the node alone to decide the outcome, I treat this as part of the same repair: no incoming edge means a null parent, and the existing fallback does the rest.

The smallest repair would be to swap graph for child.Graph in that one call. I prefer to take the graph parameter away from GetComputedNodePlacer altogether and read the graph from the node inside it. The method is private, all its callers want the graph of the node they pass, and a signature with two arguments that must agree is what allowed the mismatch. Filling the inherited field earlier would be worse, since it adds another ordering rule and still goes stale between graphs. GetLayouter keeps its graph parameter, because NodePlacementBuilder calls it with the graph from its context.

Take a child c whose parent p is in graph G, where G carries the layout and p has a chosen placer, while the placer's own graph is still null. Today the call becomes GetComputedNodePlacer(p, null), and GetLayouter receives null, which presumably ends in the same missing-layouter exception. With the new lookup it receives p.Graph, which is G, and the placer chosen for p is found. For a node r with no incoming edge, today's result is a NullReferenceException; afterwards parent is null, the lookup returns null before touching any layout, and the answer is North.

For the other two callers nothing changes in effect. They pass localRoot and localRoot.Graph today, and the helper now derives that same graph from localRoot. PlaceSubtree still passes the inherited graph on to the chosen placer, which is right, because there it is an argument of the placement itself and not a key for finding the placer. During ordinary placement the parent's graph and the inherited one should be the same object, so directions computed then should not move.

The null check in the helper has to stay ahead of the graph access, since the node is now dereferenced there. A parent whose graph has no layout instance still fails in GetLayouter, and I keep that: it means the layout was never set up, and hiding it behind North would produce misleading connectors. The comments need to follow, because the graph is no longer something the caller supplies.

A test should ask a fresh placer for a child's direction on a graph with a registered layout, and compare it with the chosen placer's own answer. A second case should reuse one instance after work on a different graph whose provider is gone. A third should pass a node without incoming edges and expect North. It is also worth confirming that DetermineChildConnectors still fills the map as before, since it goes through the changed helper.

@@ -65,9 +65,11 @@
 		protected internal override ParentConnectorDirection DetermineChildConnector(Node child)
 		{
 			// The placer is looked up for the child's parent, the source of its first incoming
-			// edge, because that placer arranges the parent's children. A null placer also fails
-			// the `is` test, so North is returned then as well.
-			INodePlacer computedNodePlacer = GetComputedNodePlacer(child.FirstInEdge.Source, graph);
+			// edge, because that placer arranges the parent's children. A node without incoming
+			// edges has no parent, and the lookup then yields null.
+			Node parent = (child.FirstInEdge != null) ? child.FirstInEdge.Source : null;
+			INodePlacer computedNodePlacer = GetComputedNodePlacer(parent);
+			// A null placer also fails the `is` test, so North is returned then as well.
 			if (!(computedNodePlacer is NodePlacerBase))
 			{
 				return ParentConnectorDirection.North;
@@ -79,7 +81,7 @@
 		{
 			// When no placer was chosen for this root, for example under strategy 4, nothing is
 			// written into connectorMap.
-			INodePlacer computedNodePlacer = GetComputedNodePlacer(localRoot, localRoot.Graph);
+			INodePlacer computedNodePlacer = GetComputedNodePlacer(localRoot);
 			if (computedNodePlacer != null)
 			{
 				computedNodePlacer.DetermineChildConnectors(localRoot, connectorMap);
@@ -88,7 +90,7 @@
 
 		protected override TreeLayout.SubtreeShape PlaceSubtree(Node localRoot, ParentConnectorDirection parentConnectorDirection)
 		{
-			INodePlacer computedNodePlacer = GetComputedNodePlacer(localRoot, localRoot.Graph);
+			INodePlacer computedNodePlacer = GetComputedNodePlacer(localRoot);
 			if (computedNodePlacer != null)
 			{
 				// The chosen placer receives this placer's shape providers and graph, so the
@@ -99,15 +101,22 @@
 			return null;
 		}
 
-		private INodePlacer GetComputedNodePlacer(Node node, Graph graph)
-		{
+		/// <summary>
+		/// Returns the placer chosen for the given local root, or null if the node is null or no
+		/// placer was chosen for it. The layout is always read from the graph that the node itself
+		/// belongs to, so the result does not depend on which graph this placer worked on before.
+		/// </summary>
+		private INodePlacer GetComputedNodePlacer(Node node)
+		{
+			// This check has to come first, because the graph is taken from the node below.
 			if (node == null)
 			{
 				return null;
 			}
-			// A null node yields null before the layout lookup, but a missing layout instance on
-			// the graph throws in GetLayouter.
-			return GetLayouter(graph).GetCompactNodePlacerProcessor(node).GetNodePlacer();
+			// A missing layout instance on the node's graph is a setup error and throws in
+			// GetLayouter.
+			TreeLayout layouter = GetLayouter(node.Graph);
+			return layouter.GetCompactNodePlacerProcessor(node).GetNodePlacer();
 		}
 
 		internal static TreeLayout GetLayouter(Graph graph)
